Logging through the background dispatcher costs more per event than it should. Every call to DispatchEvent goes through a lock shared by all dispatchers in the process, so busy threads wait for each other even though the thread is started only once. The drain also takes the logger lock and allocates for every single event. Make both sides cheaper once the thread is running. Event order, level filtering, swallowed write errors and start on first use must stay as they are. It is acceptable for AddLogger or RemoveLogger to wait for a short, bounded run of events instead of one.

DispatchEvent is what application threads pay for each time they log, so I start there. It enqueues the event and then, on every call, enters _threadLock in upgradeable mode to ask whether _loggingThread is alive. The answer changes once, on the first event, and from then on the lock protects a question whose answer is already settled.

The upgradeable mode makes this worse than it looks. The comment beside it suggests that callers can check IsAlive side by side, but a ReaderWriterLockSlim admits only one thread in upgradeable mode at a time. Because _threadLock is static, that single slot is shared by every dispatcher in the process. If eight threads log at once, they get their events into a concurrent queue and then line up one behind another to read a property, even when they use different dispatchers.

The remedy is to ask the question without a lock first. If _loggingThread.IsAlive is true, DispatchEvent has nothing left to do after the enqueue and returns. Only a caller that finds the thread not alive takes a lock, checks again and calls Start. The second check matters: two first callers can both see false, and the one that waits must find the thread running instead of starting it twice, which would throw ThreadStateException. Start does not return until the thread has begun, so the waiting caller sees true on its second check.

I consider a boolean "started" field for the quick check and decide against it. IsAlive is also false once the thread has ended, and today a dispatch at that point reaches Start on a finished thread and gets a ThreadStateException after its event is queued. A boolean would quietly turn that into a successful-looking call. Keeping IsAlive as the test on both sides of the lock leaves that behaviour alone and adds no second piece of state that has to agree with the thread.

With the reader and upgrade modes no longer needed, the lock can be a plain object used with the lock statement. I also make it an instance field, because each dispatcher guards only its own _loggingThread and one instance has no reason to hold up the start of another. A ReaderWriterLockSlim per instance would be heavier and would be one more thing to dispose, with no gain for a section that normally runs once.

The other half is ProcessQueue, which does its setup again for each event. It enters the read lock on _loggersLock, builds a Where query over _loggers, writes, and leaves the lock. The lambda captures logEvent, which is declared at the top of the method, so a capture object is created on each call even if the queue turns out to be empty. On top of that come a delegate and a query iterator for every event. The file's header says the drain runs about every 10 ms, so an idle dispatcher allocates steadily for nothing.

A plain foreach with an IsEnabled test says the same thing without any of those objects. I keep the test outside the try block on purpose. At present IsEnabled runs while the query advances, which is not covered by the catch, so an exception from it escapes, while one from Write is swallowed. Moving the test inside the try would start hiding a class of failure that is not hidden now, and that is a separate decision. Once the query is gone, nothing here needs System.Linq, so that import goes too.

For the lock I want one acquisition to cover several events, but not the whole drain. Holding it until the queue is empty would be simplest, yet under constant logging the queue might never be empty, and AddLogger or RemoveLogger could then wait indefinitely. The current comment treats their ability to get in during a drain as intended. A cap of 32 events per acquisition keeps that property and makes the lock cost small next to the writes. The figure is a judgement, not a measured optimum.

This is the one effect a caller could notice: adding or removing a logger during a heavy drain may wait for up to 32 event writes instead of one. With a slow logger that is a longer pause, which is why I keep the number modest. The comment on the read lock has to describe runs of events instead of single ones, and the file header should mention both properties.

The boundary of a run needs care, because an event that has been dequeued must be written. The outer loop takes the first event before entering the lock, so an empty queue still never touches it. Inside, the count is lowered after each write and tested before the next TryDequeue, so when it reaches zero no further event is removed. With 100 events waiting and no others arriving, the present code enters the read lock 100 times; the new loop enters it four times, for 32, 32, 32 and 4 events. With three events it is one entry instead of three.

I leave the polling interval alone. Waking the thread with a signal would shorten the delay before a write, but it would put extra work into DispatchEvent, the very call I am trying to make cheaper, and it would bring its own ordering questions. It is a latency change and not part of this cost.

Tests should pin down the boundary and the first start. Dispatching 33 and then 100 numbered events and disposing the log should give the sink each one exactly once and in order. Many threads making the first call together should see no exception and lose no event. One logger that throws from Write must not keep a second from receiving the event, and a logger not enabled for the level must receive nothing. LoggingTests.cs already builds a Log over a dispatcher with a single sink, so such cases probably fit there.

@@ -3,10 +3,12 @@
  * background thread. DispatchEvent enqueues the event and starts the thread on first use. The
  * thread drains the queue about every 10 ms until Dispose sets the stop flag, joins the thread and
  * writes whatever is left.
+ *
+ * Once the thread is running, DispatchEvent takes none of this class's locks. The drain holds the
+ * logger lock for a short run of events at a time.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Bratenix.Common.Threading;
 
@@ -19,6 +21,11 @@
     /// </summary>
     public class BackgroundLogDispatcher : LogDispatcher
     {
+        /// <summary>
+        /// Most events written under one acquisition of the logger lock. Bounds how long AddLogger
+        /// or RemoveLogger can be kept waiting by a long drain.
+        /// </summary>
+        private const int MaxEventsPerLock = 32;
         private readonly ConcurrentQueue<ILogEvent> _logEventQueue = new ConcurrentQueue<ILogEvent>();
         private readonly Thread _loggingThread;
         /// <summary>
@@ -27,9 +34,9 @@
         /// </summary>
         private bool _shutdown;
         /// <summary>
-        /// Static, so one lock guards the thread start for every instance of this class.
+        /// Guards the start of this instance's thread. Not taken while the thread is running.
         /// </summary>
-        private static readonly ReaderWriterLockSlim _threadLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        private readonly object _startLock = new object();
 
         public BackgroundLogDispatcher(ILogger logger)
             : base(logger)
@@ -54,26 +61,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes one event to every logger enabled for its level. The caller holds the read lock.
+        /// </summary>
+        private void WriteToEnabledLoggers(ILogEvent logEvent)
+        {
+            foreach (var logger in _loggers)
+            {
+                if (!logger.IsEnabled(logEvent.LogLevel)) continue;
+                try
+                {
+                    logger.Write(logEvent);
+                }
+                catch
+                {
+                    // We squelch exceptions here as there is nothing we can do about them here.
+                }
+            }
+        }
+
         private void ProcessQueue()
         {
             ILogEvent logEvent;
             while(_logEventQueue.TryDequeue(out logEvent))
             {
-                // The read lock is taken per event, so AddLogger or RemoveLogger can take effect
-                // between two events of the same drain.
+                // The read lock covers up to MaxEventsPerLock events, so AddLogger or RemoveLogger
+                // can take effect between two runs of the same drain.
                 using (DisposableLock.CreateRead(_loggersLock))
                 {
-                    foreach (var logger in _loggers.Where(l => l.IsEnabled(logEvent.LogLevel)))
+                    var remaining = MaxEventsPerLock;
+                    do
                     {
-                        try
-                        {
-                            logger.Write(logEvent);
-                        }
-                        catch
-                        {
-                            // We squelch exceptions here as there is nothing we can do about them here.
-                        }
+                        WriteToEnabledLoggers(logEvent);
+                        remaining--;
                     }
+                    // The count is tested first, so no event is dequeued without being written.
+                    while (remaining > 0 && _logEventQueue.TryDequeue(out logEvent));
                 }   
             }
         }
@@ -81,16 +104,14 @@
         public override void DispatchEvent(ILogEvent logEvent)
         {
             _logEventQueue.Enqueue(logEvent);
-            // The upgradeable read lets callers check IsAlive while only one of them moves to the
-            // write lock and starts the thread.
-            using (DisposableLock.CreateUpgradableRead(_threadLock))
+            // The usual case: the thread is running and callers need not wait for each other.
+            if (_loggingThread.IsAlive) return;
+            lock (_startLock)
             {
+                // Another caller may have started the thread while this one waited for the lock.
                 if (!_loggingThread.IsAlive)
                 {
-                    using (DisposableLock.CreateWrite(_threadLock))
-                    {
-                        _loggingThread.Start();
-                    }
+                    _loggingThread.Start();
                 }
             }
         }
